The Check For Updates dialog contacts the update server on the UI thread. While the manifest is being fetched, the dialog freezes and cannot be moved or repainted.

If the server cannot be reached or the manifest cannot be read, the exception escapes the timer handler. The user gets no readable status, and the dialog stays on "Checking for updates...". If no updates are found, the only option is to close the dialog and open it again.

Wanted:
- The check runs without freezing the dialog.
- A failed check is reported in the status line.
- The user can run the check again from the dialog.

Today Load shows the assembly version and enables timCheckForUpdates. The timer's first tick disables it, sets the wait cursor, and calls GalraNo.AutoUpgrade.AutoUpgrade.Create with the manifest address. It then calls IsUpgradeAvailable() and fills lvwUpdates from UpgradeFiles. All of this runs inside the tick handler, which is on the UI thread. The timer only delays the work until after Load returns. It does not move the work off the thread, so the message loop is blocked for as long as the server takes to answer. Cursor.Current only makes sense in that blocking style, because the cursor resets as soon as messages are pumped again.

The second gap is failure. Creating the upgrade object and asking it for the manifest are the two calls that talk to the server, and neither is inside any handling. If either throws, the exception leaves the tick handler. It probably reaches the application's unhandled-exception path. The status label never changes from "Checking for updates, contacting server, please wait.....", and cmdUpdate stays disabled. That outcome is right, but the user is never told why.

The third gap is that the check happens exactly once per dialog. The timer disables itself, and nothing turns it back on. The dialog is opened with ShowDialog from the manager form, so the only way to try again is to close it and open it again.

I want to move the manifest work onto a BackgroundWorker. System.ComponentModel is already imported, and the worker's completion event comes back on the UI thread through the form's synchronisation context. That means the list and the buttons can be filled there without any Invoke calls. A plain thread plus BeginInvoke would also work, but the worker also hands over exceptions: whatever DoWork throws arrives as e.Error in RunWorkerCompleted. That gives me the failure report almost for free. I considered keeping the timer and only wrapping its body in a try/catch. That would fix the failure report but leave the freeze, which is the more visible problem. So the timer goes, and bgwCheckForUpdates replaces both the field and its designer setup.

DoWork must touch no controls. It builds the AutoUpgrade into a local and asks IsUpgradeAvailable(). It returns the object as e.Result when files are available and null otherwise. The completion handler assigns upgAuto from e.Result only on the UI thread. This keeps a single writer of the field on the thread that also reads it in timStopServices_Tick.

The header comment says upgAuto is always set before the stop timer can run, and that still holds. cmdUpdate is enabled only in the completion branch where upgAuto is non-null, and again after a failed stop. One detail changes: when nothing is available, upgAuto is now null, whereas before it held an object that had reported no files. Nothing can reach the stop timer in that state, because Update stays disabled. The header comment describes the old timer and the single tick, so it needs rewriting, and so does the Load comment about the timer's tick.

For repeating the check, I add a Check Again button next to Update, at the same height, size and row (x 162 against Update's 284). Both Load and the button go through one method that resets the dialog and starts the worker. That method:
- returns early if the worker is busy, since RunWorkerAsync throws on a busy worker;
- clears upgAuto and the list;
- restores the checking text;
- disables both buttons;
- sets UseWaitCursor.

I use UseWaitCursor instead of Cursor.Current because the message loop now keeps running and Cursor.Current would be reset at once. The completion handler clears it again.

Check Again must not interfere with the stop sequence. cmdUpdate_Click starts timStopServices, and that timer ends by calling upgAuto.IsUpgradeAvailable(true). If a new check could start while the timer runs, it would null upgAuto underneath it. So cmdUpdate_Click also disables Check Again, and the button's handler refuses to run while timStopServices is enabled. When a stop attempt fails, the existing branch re-enables cmdUpdate, so it should re-enable Check Again as well. The user is then back in the same choice as before the click. The comment in cmdUpdate_Click about the button staying disabled needs to mention both buttons.

In the completion handler, the first thing I check is IsDisposed. If the dialog was closed while the server was still answering and then disposed, adding items to a disposed ListView would throw. Otherwise the handler clears the wait cursor and enables Check Again whatever the outcome. On an error, it writes "Unable to check for updates: " followed by the exception message, then returns before reading e.Result. Reading e.Result when Error is set would itself throw. On success, it continues into the existing loop, which stays word for word, including the kilobyte truncation.

As an example, take a manifest listing two files, one of 2047 bytes. Before, the dialog freezes until the server answers, then lists both, with the small one shown as 1 in the size column, and enables Update. After, the dialog repaints and can be moved while waiting, and then shows the same two rows with the same 1, with Update enabled. Check Again is enabled too.

Now take an unreachable server. Before, the exception escapes the tick, the label keeps the waiting text, and the list is empty. After, the label reads "Unable to check for updates: " plus the exception's message, the list is empty, Update is disabled, and Check Again is enabled. Clicking it clears the list, restores the waiting text and tries once more.

If the server is reachable but reports nothing newer, the label reads "Updates are not available!" as today, and Check Again becomes available.

The designer part needs the new button created, configured and added to Controls. It also needs the worker created with its DoWork and RunWorkerCompleted handlers wired where the timer's Interval and Tick used to be. The worker is not added to components, which matches how the form creates other non-timer objects. Disposing a BackgroundWorker would not stop a running job anyway.

The caller still constructs the form and calls ShowDialog, and the test only constructs it. Constructing the form starts nothing, because the check begins in Load, exactly as before.

A test should pin down several behaviours:
- A failing manifest address ends with the error text in lblStatus and Check Again enabled.
- A successful check enables Update only when files are listed.
- Check Again is disabled while timStopServices is enabled and re-enabled after a failed stop.

The worker's completion has to be pumped, so such a test probably needs to run the form's message loop until the worker is no longer busy.

@@ -1,11 +1,14 @@
 /*
  * Shows the running assembly's version, checks an upgrade manifest for newer files and, on
  * request, stops the fax routing service and hands over to the upgrade before exiting. Load starts
- * timCheckForUpdates, whose single tick creates upgAuto, lists each available file with its
- * version and size, and enables Update only when something was found. Update starts
- * timStopServices, which polls once a second until the service is no longer running, then calls
- * upgAuto again with true and exits the application. Because of that order, upgAuto is always set
- * before the stop timer can run.
+ * the check on bgwCheckForUpdates, which reads the manifest off the UI thread so the dialog stays
+ * responsive. When the check completes, upgAuto is set, each available file is listed with its
+ * version and size, and Update is enabled only when something was found; a failed check is
+ * reported in the status line. Check Again repeats the check at any time except while the service
+ * is being stopped. Update starts timStopServices, which polls once a second until the service is
+ * no longer running, then calls upgAuto again with true and exits the application. Because Update
+ * is enabled only after a check has found files, upgAuto is always set before the stop timer can
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         private ColumnHeader chName;
         private ColumnHeader chVersion;
         private ColumnHeader chSize;
-        private System.Windows.Forms.Timer timCheckForUpdates;
+        private BackgroundWorker bgwCheckForUpdates;
+        private Button cmdCheckAgain;
         /// --------------------------------------------------------------
         /// <summary>
         /// Upgrade manifest reader used to list and install the updates
@@ -74,7 +78,8 @@
             this.chName = new System.Windows.Forms.ColumnHeader();
             this.chVersion = new System.Windows.Forms.ColumnHeader();
             this.chSize = new System.Windows.Forms.ColumnHeader();
-            this.timCheckForUpdates = new System.Windows.Forms.Timer(this.components);
+            this.bgwCheckForUpdates = new System.ComponentModel.BackgroundWorker();
+            this.cmdCheckAgain = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -96,6 +101,17 @@
             this.cmdUpdate.Text = "&Update";
             this.cmdUpdate.UseVisualStyleBackColor = true;
             this.cmdUpdate.Click += new System.EventHandler(this.cmdUpdate_Click);
+            // 
+            // cmdCheckAgain
+            // 
+            this.cmdCheckAgain.Enabled = false;
+            this.cmdCheckAgain.Location = new System.Drawing.Point(162, 211);
+            this.cmdCheckAgain.Name = "cmdCheckAgain";
+            this.cmdCheckAgain.Size = new System.Drawing.Size(116, 27);
+            this.cmdCheckAgain.TabIndex = 5;
+            this.cmdCheckAgain.Text = "&Check Again";
+            this.cmdCheckAgain.UseVisualStyleBackColor = true;
+            this.cmdCheckAgain.Click += new System.EventHandler(this.cmdCheckAgain_Click);
             // 
             // lblStatus
             // 
@@ -141,10 +157,10 @@
             this.chSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.chSize.Width = 70;
             // 
-            // timCheckForUpdates
-            // 
-            this.timCheckForUpdates.Interval = 1000;
-            this.timCheckForUpdates.Tick += new System.EventHandler(this.timCheckForUpdates_Tick);
+            // bgwCheckForUpdates
+            // 
+            this.bgwCheckForUpdates.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwCheckForUpdates_DoWork);
+            this.bgwCheckForUpdates.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwCheckForUpdates_RunWorkerCompleted);
             // 
             // frmCheckForUpdates
             // 
@@ -154,6 +170,7 @@
             this.Controls.Add(this.lvwUpdates);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.cmdUpdate);
+            this.Controls.Add(this.cmdCheckAgain);
             this.Controls.Add(this.lblVersion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -189,9 +206,9 @@
 
             // Display the version part of the assembly name as "Version x.x.x.x"
             lblVersion.Text = sa[1].TrimStart().Replace('=', ' ');
-            // The check runs on the timer's tick, after Load has returned, so the form can first
-            // show its waiting status.
-            timCheckForUpdates.Enabled = true;
+            // The check runs on a worker thread, so the form shows its waiting status at once and
+            // stays responsive while the server is contacted.
+            StartCheck();
         }
 
         /// -------------------------------------------------------------
@@ -202,12 +219,13 @@
         /// <param name="e"></param>
         private void cmdUpdate_Click(object sender, EventArgs e)
         {
-            // While the stop timer runs, further clicks do nothing; the button stays disabled
-            // until a stop attempt fails.
+            // While the stop timer runs, further clicks do nothing; Update and Check Again stay
+            // disabled until a stop attempt fails.
             if (!timStopServices.Enabled)
             {
                 lblStatus.Text = "Stopping Fax Routing Service";
                 cmdUpdate.Enabled = false;
+                cmdCheckAgain.Enabled = false;
                 timStopServices.Enabled = true;
             }
         }
@@ -232,6 +250,7 @@
                     lblStatus.Text = "Failed to stop GalraNo Fax Routing Service";
                     timStopServices.Enabled = false;
                     cmdUpdate.Enabled = true;
+                    cmdCheckAgain.Enabled = true;
                 }
             }
             else
@@ -252,14 +271,83 @@
             }
         }
 
-        private void timCheckForUpdates_Tick(object sender, EventArgs e)
-        {
-            // Disabled first so the check runs only once, however long the server takes to answer.
-            timCheckForUpdates.Enabled = false;
-            Cursor.Current = Cursors.WaitCursor;
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Clears any earlier result and starts reading the upgrade manifest
+        /// on the worker thread
+        /// </summary>
+        private void StartCheck()
+        {
+            // One check at a time; Check Again stays disabled while one runs.
+            if (bgwCheckForUpdates.IsBusy)
+            {
+                return;
+            }
+            // A new check replaces whatever an earlier one found, so Update waits for its answer.
+            upgAuto = null;
+            lvwUpdates.Items.Clear();
+            lblStatus.Text = "Checking for updates, contacting server, please wait.....";
+            cmdUpdate.Enabled = false;
+            cmdCheckAgain.Enabled = false;
+            UseWaitCursor = true;
+            bgwCheckForUpdates.RunWorkerAsync();
+        }
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// OnClick event for Check Again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmdCheckAgain_Click(object sender, EventArgs e)
+        {
+            // Not while the service is being stopped for an update that is already listed.
+            if (!timStopServices.Enabled)
+            {
+                StartCheck();
+            }
+        }
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Reads the manifest on a pool thread
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bgwCheckForUpdates_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // No controls are touched here; the result goes back through e.Result, with null
+            // meaning that the server has nothing newer. An exception thrown here arrives in
+            // RunWorkerCompleted as e.Error.
+            GalraNo.AutoUpgrade.AutoUpgrade upg = GalraNo.AutoUpgrade.AutoUpgrade.Create(HTTP_UPDATE_URI + "FaxRoutingManifest.xml");
+            e.Result = upg.IsUpgradeAvailable() ? upg : null;
+        }
             
-            upgAuto = GalraNo.AutoUpgrade.AutoUpgrade.Create(HTTP_UPDATE_URI+"FaxRoutingManifest.xml");
-            if (upgAuto.IsUpgradeAvailable())
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Back on the UI thread: shows the outcome of the check
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bgwCheckForUpdates_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed and disposed while the server was still answering.
+            if (IsDisposed)
+            {
+                return;
+            }
+            UseWaitCursor = false;
+            // Whatever the outcome, the check can be repeated.
+            cmdCheckAgain.Enabled = true;
+
+            if (e.Error != null)
+            {
+                // An unreachable server or an unreadable manifest is reported here rather than
+                // escaping as an unhandled exception.
+                lblStatus.Text = "Unable to check for updates: " + e.Error.Message;
+                return;
+            }
+
+            upgAuto = e.Result as GalraNo.AutoUpgrade.AutoUpgrade;
+            if (upgAuto != null)
             {
                 foreach (GalraNo.AutoUpgrade.AutoUpgrade.File f in upgAuto.UpgradeFiles)
                 {
@@ -281,8 +369,6 @@
             {
                 lblStatus.Text = "Updates are not available!";
             }
-
-            Cursor.Current = Cursors.Default;
         }
 
     }
